Reading the table name on a TCS_ATRIBUTO lookup row changes the row: the getter of LxTabelaAtributoName stores its result back into the object. The five stored properties also wrap every assignment in a comparison that has no effect on what callers see. Most of the class is ceremony that hides a simple data carrier.

Rewrite the members so that each stored property simply holds what it is given and reading the name leaves the row untouched. Property names, returned values, serialized members and the private field names must stay as they are.

The class has one job: carry a code, a short description, two ids and a table code, and offer a readable name for that table code. The present lines make this look like more than it is. Each of the five stored properties takes a dozen lines of accessor, and the name getter updates a private field on its way to returning a string. I want the code to show at a glance what is stored and what is derived.

The setters first. Each compares the incoming value with the field and writes only when they differ. Such a guard earns its place when something follows the write, such as a change notification or a dirty flag. Nothing follows here: the assignment is the only statement inside the condition. If the values are equal, skipping the write leaves the same value that writing it would leave, so the comparison protects nothing and suggests an event that does not exist.

There is one fine point with the two string properties. When an equal but distinct string instance is assigned, the guard keeps the old instance, while a plain assignment keeps the new one. The content is identical and strings are immutable, so only a reference comparison could tell the difference. I accept that.

The name getter is the more serious case. It asks IsNull about the table code, then either writes an empty string to _lxTabelaAtributoName or looks the code up and writes the result when it differs from what is there. Then it returns the field. The field is called a cache in its comment, but no read ever uses it to avoid work: the map is fetched and searched each time anyway. So the getter pays for a write and gains nothing from it.

The cost of that write is that looking at the object changes it. Take a new row with LxTabelaAtributo set to 5 and a map that holds "Loja" under "5". Today _lxTabelaAtributoName is null before the first read and "Loja" after it, and the getter returns "Loja". With the rewritten getter the return value is still "Loja", and the field is null both before and after. Two rows with the same data no longer differ internally because one of them was displayed.

A second example covers assignment and the missing code. If a caller assigns "Outro" to the name while the code is 5, the next read today replaces the field with "Loja" and returns "Loja"; afterwards the read returns "Loja" as well, but the field goes on holding "Outro". If the code is 7 and the map has no "7", both versions return an empty string. The caller sees the same results in each case.

The lookup itself becomes a single TryGetValue in place of ContainsKey followed by the indexer. The key is still the ToString output of the short, and the fallback is still the empty string. If the map ever held a null for a key, both forms would return null, so that odd case does not shift either.

I keep the IsNull check. On a short it is probably always false, but it is an extension method whose rules for a value such as zero are defined elsewhere, and I would have to check them before calling the branch dead. Keeping it as an early return costs little and preserves the result whichever way it answers.

The obvious shorter form for the stored members is the auto-property, and I decide against it. The class is marked Serializable as well as being a data contract, and binary serialization of such a type goes by private field name. Auto-properties would swap _CodAtributo and the others for compiler-named backing fields, and any binary payload saved earlier would no longer line up. I do not know whether such payloads exist, but brevity is no reason to take the chance. I put that reason in the class comment, because the next reader will have the same idea.

The same argument settles the fate of _lxTabelaAtributoName. Once the getter stops using it, it is tempting to remove it and give the setter an empty body. That would alter the set of fields in the binary form, so I leave the field and let the setter go on storing into it. Its comment has to say plainly that it holds only the last assigned name and that the getter never returns it. The only difference in a binary payload is that the field no longer picks up a derived name from a read, and no getter result depends on that.

The name setter has to stay in any case. The property is public and settable, and serializers probably need the setter when they rebuild a row. It goes on accepting any string without touching LxTabelaAtributo. Making the setter resolve a name back to a code would be a new behaviour, with open questions about duplicate and unknown names, and nobody gets that as a side effect of this work.

With two-line accessors, a separate region of field declarations at the top of the class stops being helpful. I place each field directly under its property, which is where _lxTabelaAtributoName already sits. Binary serialization matches fields by name, so their position in the source does not matter. The region's comment about default values only restates the language rules and can go with it.

The callers I know of are query methods in a domain service and a controller that return IQueryable of this type, and the domain service builds rows with new LookUpTcsAtributo inside a Select projection. They rely on the type and its settable public properties, and those signatures do not move. The comment at the top of the file speaks of setters that write only on change, which becomes false, so it needs rewording along with the comment in the name setter.

A test should pin the contract that callers see. Each stored property returns what was last assigned, including null for the strings and the same value assigned twice. The name follows the code after the code changes, is empty for a code outside the map, and ignores an assigned name. To cover the actual point of the work, a test can read _lxTabelaAtributoName by reflection before and after a read of the name and require it to be unchanged; the same test can check that the six private field names are still present.

@@ -1,10 +1,10 @@
 /*
  * Carries one TCS_ATRIBUTO lookup row: code, short description, attribute id, definition id and a
- * short table code, kept in private fields behind setters that write only on change. IdAtributo
- * and IdAtributoDefinicao both carry [Key], so in data-annotation terms the row is identified by
- * the pair. LxTabelaAtributoName is computed on every read by turning LxTabelaAtributo into a
- * string and looking it up in the dictionary from GetLxTabelaAtributoValues, with an empty string
- * as fallback.
+ * short table code. Each stored property holds exactly what it is given, in a private field
+ * declared right below it. IdAtributo and IdAtributoDefinicao both carry [Key], so in
+ * data-annotation terms the row is identified by the pair. LxTabelaAtributoName is computed on
+ * every read by turning LxTabelaAtributo into a string and looking it up in the dictionary from
+ * GetLxTabelaAtributoValues, with an empty string as fallback; reading it does not change the row.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,28 +22,15 @@
 {
     /// <summary>
     /// Serialized as a data contract with IsReference false; the FunctionalPoint text gives the EDM
-    /// entity name TCS_ATRIBUTO and lists no Entities key mapping.
+    /// entity name TCS_ATRIBUTO and lists no Entities key mapping. The class is Serializable too,
+    /// so the private field names belong to its binary form: keep them, and do not replace the
+    /// stored properties with auto-properties.
     /// </summary>
     [System.Serializable]
     [FunctionalPoint("ClassDescription[Look Up TCS_ATRIBUTO];DisplayName[Atributo];Height[0];Width[0];EdmEntityName[TCS_ATRIBUTO]")]
     [DataContractAttribute(IsReference = false)]
     public class LookUpTcsAtributo
     {
-        #region Private variables
-
-        /// <summary>
-        /// All fields start at their defaults, null strings and zero numbers, until their setters
-        /// assign them.
-        /// </summary>
-        private string _CodAtributo;
-        private string _DescAtributoResumido;
-        private int _IdAtributo;
-        private int _IdAtributoDefinicao;
-        private short _LxTabelaAtributo;
-
-
-        #endregion // Private variables
-
         #region Public properties
 
 
@@ -59,18 +46,11 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_ATRIBUTO.COD_ATRIBUTO]")]
             public string CodAtributo
             {
-                get
-                {
-                    return this._CodAtributo;
-                }
-                set
-                {
-                    if (this._CodAtributo != value)
-                    {
-                        this._CodAtributo = value;
-                    }
-                }
+                get { return this._CodAtributo; }
+                set { this._CodAtributo = value; }
             }
+
+            private string _CodAtributo;
 
             /// <summary>
             /// The short description is limited to 60 characters; null passes the length check.
@@ -83,18 +63,11 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_ATRIBUTO.DESC_ATRIBUTO_RESUMIDO]")]
             public string DescAtributoResumido
             {
-                get
-                {
-                    return this._DescAtributoResumido;
-                }
-                set
-                {
-                    if (this._DescAtributoResumido != value)
-                    {
-                        this._DescAtributoResumido = value;
-                    }
-                }
+                get { return this._DescAtributoResumido; }
+                set { this._DescAtributoResumido = value; }
             }
+
+            private string _DescAtributoResumido;
 
             /// <summary>
             /// First part of the composite key, hidden from generated fields.
@@ -107,18 +80,11 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_ATRIBUTO.ID_ATRIBUTO]")]
             public int IdAtributo
             {
-                get
-                {
-                    return this._IdAtributo;
-                }
-                set
-                {
-                    if (this._IdAtributo != value)
-                    {
-                        this._IdAtributo = value;
-                    }
-                }
+                get { return this._IdAtributo; }
+                set { this._IdAtributo = value; }
             }
+
+            private int _IdAtributo;
 
             /// <summary>
             /// Second key part; its filter key path runs through TCS_ATRIBUTO_DEFINICAO, linking
@@ -132,18 +98,11 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_ATRIBUTO.TCS_ATRIBUTO_DEFINICAO.ID_ATRIBUTO_DEFINICAO]")]
             public int IdAtributoDefinicao
             {
-                get
-                {
-                    return this._IdAtributoDefinicao;
-                }
-                set
-                {
-                    if (this._IdAtributoDefinicao != value)
-                    {
-                        this._IdAtributoDefinicao = value;
-                    }
-                }
+                get { return this._IdAtributoDefinicao; }
+                set { this._IdAtributoDefinicao = value; }
             }
+
+            private int _IdAtributoDefinicao;
 
             /// <summary>
             /// Raw table code taken from the definition path; the readable name comes from
@@ -156,18 +115,11 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[ComboBox];FilterDataKey[TCS_ATRIBUTO.TCS_ATRIBUTO_DEFINICAO.LX_TABELA_ATRIBUTO]")]
             public short LxTabelaAtributo
             {
-                get
-                {
-                    return this._LxTabelaAtributo;
-                }
-                set
-                {
-                    if (this._LxTabelaAtributo != value)
-                    {
-                        this._LxTabelaAtributo = value;
-                    }
-                }
+                get { return this._LxTabelaAtributo; }
+                set { this._LxTabelaAtributo = value; }
             }
+
+            private short _LxTabelaAtributo;
 
 			/// <summary>
 			/// Returns the code-to-name map read on every access to LxTabelaAtributoName; a key
@@ -192,37 +144,29 @@
 			{ 
 				get 
 				{
-					// When the IsNull extension reports true, the name becomes an empty string.
+					// When the IsNull extension reports true, the name is an empty string.
 					if (this.LxTabelaAtributo.IsNull())
-					{ 
-						this._lxTabelaAtributoName = string.Empty;
+					{
+						return string.Empty;
 					}
-					else
-					{					
-						// Example: LxTabelaAtributo 5 becomes key "5"; a map holding "5" yields
-						// its value, and a map without it yields an empty string instead of a
-						// KeyNotFoundException.
-						var key = this.LxTabelaAtributo.ToString();
-						var domains = GetLxTabelaAtributoValues();
-						var desc = domains.ContainsKey(key) ? domains[key] : string.Empty;
-						// The new name is stored only if it differs; either way the returned name
-						// matches the current code.
-						if (desc != this._lxTabelaAtributoName)
-						{
-							this._lxTabelaAtributoName = desc;
-						}
-					}
-					return this._lxTabelaAtributoName; 
-				} 
+
+					// Example: LxTabelaAtributo 5 becomes key "5"; a map holding "5" yields its
+					// value, and a map without it yields an empty string instead of a
+					// KeyNotFoundException.
+					var key = this.LxTabelaAtributo.ToString();
+					string desc;
+					return GetLxTabelaAtributoValues().TryGetValue(key, out desc) ? desc : string.Empty;
+				}
 				set
 				{
-					// The assigned name is overwritten by the next read, and assigning it does not
+					// The assigned name is stored but never returned, and assigning it does not
 					// change LxTabelaAtributo.
 					this._lxTabelaAtributoName = value; 
 				}
 			} 
 			/// <summary>
-			/// Cache for the derived name; it stays null until the first read or assignment.
+			/// Last name assigned from outside, null until then. The getter neither reads nor
+			/// writes it; the field stays because it belongs to the binary form of the class.
 			/// </summary>
 			string _lxTabelaAtributoName;
 
